The status report gives its dates only as points in time, with a substitute date or the current time where the service sent nothing. Anyone who wants to show how old the oldest unsent message is, how long ago the last receipt or closing was, how long the AU expiry still has to run, or how far the server clock is from ours must do the arithmetic alone and gets nonsense for missing dates. The report should answer these questions itself, from one consistent moment, and say plainly when there is no answer. Existing values and the transmitted data must stay as they are.

The report carries its dates as strings, and each DT property turns one of them into a DateTime. When a string is empty the property still has to return something, so ExpiraciaAUDT gives DateTime.MaxValue, the receipt, closing and oldest message dates give DateTime.MinValue, and DatumServeraDT gives DateTime.Now. That suits ordering comparisons, and for that purpose the choices are sensible.

It stops being sensible as soon as somebody subtracts. Take a report with an empty DatumPoslednejUzavierky, read at noon on 10 March 2024. DatumPoslednejUzavierkyDT is 1 January of year 1, so the time since the last closing comes out as 738954 days and 12 hours. Nothing in that result says that no closing date was sent. A reader of the number has to know the substitute and test for it first, separately for the minimum and the maximum.

The second difficulty is the moment to measure from. The dates come from the service, so the natural reference is the service's own DatumServera and not the clock of the machine showing the report. DatumServeraDT nearly offers that, but with an empty string it reads DateTime.Now on each access. Two durations worked out one after the other are then measured from slightly different moments, and a test cannot pin the result at all.

I therefore want the report to answer in durations, with a nullable TimeSpan where null means that there is nothing to measure. The caller passes its local time in once, as lokalnyCas. CasStavu turns that into the reference moment: the converted DatumServera if there is one, otherwise exactly the value passed in. Every elapsed or remaining time goes through it, so a caller who captures the clock once gets figures that agree with each other.

One alternative is to make the DT properties nullable. I reject it because the status display already hands the oldest message, receipt and closing dates straight to its setters, and the provider copies the same three into its block data. A changed property type could break those assignments, and a changed fallback would alter what they receive. The properties keep their types, fallbacks and conversion, and the new answers sit beside them.

Another alternative is to make the durations parameterless and read the clock inside. It would be shorter to call, but it would carry the moving fallback of DatumServeraDT into every figure. Asking for the local time costs the caller one argument and makes every result repeatable for the same report, which I think is the better bargain.

The arithmetic belongs in one place. CasDo checks the string with string.IsNullOrEmpty, returns null if it is empty, and otherwise subtracts the reference moment from the converted date. CasOd is the same distance seen from the other side, so it negates the result and passes null through. The individual methods then only say which date they mean and in which direction they look, and the meaning of a missing date cannot drift between them.

VekNajstarsejSpravy needs one rule of its own. The status display treats PocetNeprihlasenych as the unsent count and this date as the oldest unsent one, so with a count of zero there is no message whose age could be given. I return null in that case even if a date is present. Whether the service ever sends such a leftover date still has to be checked, but the answer is right either way. A positive count with an empty date also gives null, because the age is simply unknown.

As an ordinary example, suppose DatumServera converts to 11:58 on 10 March 2024, the oldest message to 08:58 the same day, the count is 3 and the local clock says 12:05. Today a caller who subtracts from the local clock gets 3 hours and 7 minutes. The new method gives 3 hours, because it measures from the service's moment. OdchylkaServera gives minus 7 minutes for the same report, which says that the server is behind.

I keep signs instead of clamping at zero. If the AU expiry converts to 11:58 on 9 March in that same report, ZostavaDoExpiracieAU gives minus one day, and a caller can see both that it has passed and by how much. An elapsed time can also be negative if a receipt is dated after the server's moment. Turning that into zero would hide a clock problem that this feature is meant to make easier to notice, so the comments state the sign.

OdchylkaServera is the one method that must not go through CasStavu. Measured from the server's moment, the server's own offset would always be zero. It compares the converted DatumServera with lokalnyCas directly, and gives null when the service sent no date, where DatumServeraDT minus the local clock would suggest that the two agree almost perfectly. It also includes however long the report took to arrive or has been held, so it is only meaningful with a local time taken near receipt.

The provider keeps a report in a field, so it can be consulted some time after it arrived. With DatumServera present, the durations describe the report's moment and do not grow while it is held. I consider that correct for a status report, since the counters beside them are equally fixed, and the comment on CasStavu says so. Subtraction of DateTime values also ignores their Kind, so it still has to be checked that BConvert.ToDateTime yields comparable times for all these strings.

Nothing changes in what travels over the wire. The additions are methods and carry no DataMember attribute, so the data contract keeps its present members. A malformed date string goes to the same BConvert.ToDateTime call as before, and whatever that does with it, the new methods do too. The heading comment needs attention, though: it calls the fallback fixed, which DateTime.Now is not, and it should mention the durations and their null.

Tests should fix lokalnyCas and cover each date both empty and filled, expecting null and the exact TimeSpan. They should show that an empty DatumServera makes CasStavu return the passed value unchanged, that a filled one wins over it, and that a zero count suppresses the age even with a date set. A passed expiry should give a negative result, and the offset should be tested in both directions. Checks that the DT properties still return MinValue and MaxValue for empty strings would guard the existing callers.

@@ -2,7 +2,9 @@
  * Holds the service's status report: device details in Chdu, dates received as strings, counters,
  * version strings, a total, IU and AU flags, identifiers and configuration values. Each date
  * string has a companion DT property that parses it with BConvert.ToDateTime on every read and
- * substitutes a fixed fallback when the string is null or empty.
+ * substitutes a fallback when the string is null or empty: a sentinel date, or the current time
+ * for DatumServera. Those fallbacks suit comparisons but not subtraction, so selected dates also
+ * have a method that gives the elapsed or remaining time, or null when the report has no such date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,14 @@
 				return BConvert.ToDateTime(this.ExpiraciaAU);
 			}
 		}
+		/// <summary>
+		/// Time left until ExpiraciaAU, measured from CasStavu. Negative once the expiry has
+		/// passed, null when the report has no expiry date.
+		/// </summary>
+		public TimeSpan? ZostavaDoExpiracieAU(DateTime lokalnyCas)
+		{
+			return CasDo(this.ExpiraciaAU, this.CasStavu(lokalnyCas));
+		}
 		[DataMember]
 		public int PocetNeprihlasenych
 		{
@@ -62,6 +72,18 @@
 				return BConvert.ToDateTime(this.DatumNajstarsejSpravy);
 			}
 		}
+		/// <summary>
+		/// Age of the oldest unsent message, measured from CasStavu. Null when nothing is unsent,
+		/// even if a date is present, and null when the date is missing.
+		/// </summary>
+		public TimeSpan? VekNajstarsejSpravy(DateTime lokalnyCas)
+		{
+			if (this.PocetNeprihlasenych <= 0)
+			{
+				return null;
+			}
+			return CasOd(this.DatumNajstarsejSpravy, this.CasStavu(lokalnyCas));
+		}
 		[DataMember]
 		public string Verzia
 		{
@@ -101,6 +123,14 @@
 				return BConvert.ToDateTime(this.DatumPoslednehoDokladu);
 			}
 		}
+		/// <summary>
+		/// Time elapsed since the last receipt, measured from CasStavu. Null when the report has
+		/// no receipt date, negative when the receipt is dated after CasStavu.
+		/// </summary>
+		public TimeSpan? CasOdPoslednehoDokladu(DateTime lokalnyCas)
+		{
+			return CasOd(this.DatumPoslednehoDokladu, this.CasStavu(lokalnyCas));
+		}
 		[DataMember]
 		public bool JeVynimka48
 		{
@@ -169,6 +199,14 @@
 				}
 				return BConvert.ToDateTime(this.DatumPoslednejUzavierky);
 			}
+		}
+		/// <summary>
+		/// Time elapsed since the last closing, measured from CasStavu. Null when the report has
+		/// no closing date, negative when the closing is dated after CasStavu.
+		/// </summary>
+		public TimeSpan? CasOdPoslednejUzavierky(DateTime lokalnyCas)
+		{
+			return CasOd(this.DatumPoslednejUzavierky, this.CasStavu(lokalnyCas));
 		}
 		[DataMember]
 		public string Identita
@@ -205,6 +243,30 @@
 				return BConvert.ToDateTime(this.DatumServera);
 			}
 		}
+		/// <summary>
+		/// The moment from which the elapsed and remaining times of this report are measured:
+		/// DatumServera, or the given local time when the service sent no date. While DatumServera
+		/// is present the result does not move, however long the report is held. Pass the same
+		/// local time to every method whose results are shown together.
+		/// </summary>
+		public DateTime CasStavu(DateTime lokalnyCas)
+		{
+			if (string.IsNullOrEmpty(this.DatumServera))
+			{
+				return lokalnyCas;
+			}
+			return BConvert.ToDateTime(this.DatumServera);
+		}
+		/// <summary>
+		/// How far the server clock is ahead of the given local time; negative when it is behind,
+		/// null when the service sent no date. The local time should be taken close to the receipt
+		/// of the report, because any delay counts as part of the difference.
+		/// </summary>
+		public TimeSpan? OdchylkaServera(DateTime lokalnyCas)
+		{
+			// Measured from the local time itself; from CasStavu it would always be zero.
+			return CasDo(this.DatumServera, lokalnyCas);
+		}
 		[DataMember]
 		public string WatchDog
 		{
@@ -244,5 +306,33 @@
 		public RemoteBramelinInfo()
 		{
 		}
+
+		/// <summary>
+		/// Time from the given moment to the date in the string: positive for a later date,
+		/// negative for an earlier one, null when the string is null or empty.
+		/// </summary>
+		private static TimeSpan? CasDo(string datum, DateTime odCasu)
+		{
+			if (string.IsNullOrEmpty(datum))
+			{
+				return null;
+			}
+			DateTime ciel = BConvert.ToDateTime(datum);
+			return ciel - odCasu;
+		}
+
+		/// <summary>
+		/// Time from the date in the string to the given moment, the opposite direction of CasDo.
+		/// A missing date gives null here as well.
+		/// </summary>
+		private static TimeSpan? CasOd(string datum, DateTime doCasu)
+		{
+			TimeSpan? rozdiel = CasDo(datum, doCasu);
+			if (!rozdiel.HasValue)
+			{
+				return null;
+			}
+			return rozdiel.Value.Negate();
+		}
 	}
 }
